The tests for the k-shortest-paths search check half of each answer in most cases: some compare only the edges of the returned routes, others only the total costs. A search that returned the right edges with a wrong cost, or the right costs over the wrong track, could slip through. Every case should pin both, in order. Some ordinary situations also have no case at all: asking for fewer routes than exist, routes with different numbers of edges competing on cost, and a turnout entered at its points, where both legs are open and each has its own cost.

The search returns paths that carry two facts a caller depends on: the sequence of edge ids and the total cost. The header comment says that each test compares the edge-id sequences or the total costs, and that "or" is accurate. Only the parallel-edges test checks both. The different-ports test and the arrival-leg test look at edge ids alone, while the turnout-cost test looks at costs alone. Each of those three leaves one side of the result free to be wrong.

The different-ports test shows the gap well. Its comment states that near costs 200 and far costs 250, yet the assertion reads only EdgeIds. Suppose the search gave the far route its correct edges but reported 200 for it, because a spur path picked up the wrong edge length. The two id arrays would still match and the test would pass. With the cost checked as well, the expected 250 meets an actual 200 and the test fails, which is what the comment already promises.

The turnout-cost test has the mirror image. It expects 350 and 450 and never asks which tracks those numbers belong to. A result that listed the bc100 route twice while reporting 350 and 450 would satisfy it. Once the expected routes are at, tb, bc100 for 350 and at, tb, bc200 for 450, that answer is rejected. The alternative is the point of that test, so it seems odd not to name the edge on which it departs.

I could add the missing second assertion to each of the three tests. That would work, but it keeps the two halves as separate lists that a reader has to match up by position, and the next test could easily forget one half again. I prefer a single helper, AssertRoutes, that takes the graph, k and a list of expected routes, each a cost paired with its edges. Writing (250, [far, onward]) keeps the number beside the track it describes, and leaving out either part is no longer possible.

The helper always searches from A to C, because every call in these tests does so already. It runs the search once and then makes two comparisons, first the edge ids and then the costs. Comparing the ids first means that a wrong route is reported as a wrong route, before its cost comes into question. Both comparisons cover the entire returned sequence, so an extra route, a missing one or a swapped pair fails, just as the existing sequence assertions do.

Moving the parallel-edges test onto the helper must not weaken it. Its four combinations stay in the same order with costs 200, 300, 400 and 500, and k stays 4. The edge arrays hold the GraphEdge objects instead of their ids, and the helper reads Id from each. The expected values are therefore the same as today, only written once per route. The same holds for the other three tests: every id or cost they check now is still checked, with the other half beside it.

The arrival-leg test gains a cost of 300 for its only route. Its comment already says that the route through Z would also cost 300, so the number is not new, only unasserted. This relies on an internal route with no CostMs set counting as zero, which that comment implies. Pinning it is useful, since a hidden default penalty on turnouts would change the choice of route without any edge-only test on an uncontested path noticing.

With the helper in place, the missing cases become short. The first is a k smaller than the number of routes. The parallel-edges test asks for all four combinations, and the comments in two others point out that fewer routes than k come back, so the upper limit is never what stops the search. On the same four tracks with k set to 2, the expected answer is the 200 and 300 routes and nothing more. A search that ignored k, or kept an expensive candidate in place of a cheap one, fails there.

The second case sets routes with different numbers of edges against each other. I use a direct A to C track of 250 and a route by B that costs either 100+100=200 or 100+200=300. The direct track should land in the middle. An ordering by number of edges would put it first, and a search that exhausted the alternatives at B before those at A would put it last. The chosen costs separate both mistakes from the right order, and no two are equal, so the test does not depend on how ties are broken.

The third case complements the arrival-leg test. There a train arrives on "s", which connects only to "p", so one route remains. When it arrives on "p", both "s" and "d" are open and both routes should come back. A search that was too strict about legs could pass the existing test by refusing every alternative at a turnout, so the open direction needs pinning just as much as the closed one.

I give the two internal routes different costs, 10 for the straight one and 40 for the diverging one. With three tracks of 100 on each side, the totals are 310 by B and 340 by Z. The turnout here is itself the place where the alternative departs, whereas the existing turnout-cost test has the alternative departing later, at B. If the search dropped the turnout cost on the spur, the second route would come out as 300; if it carried over the cost of the first leg, it would be 310. Either way the expected 340 catches it.

I leave out a case with no route at all, because whether the search answers with an empty result or an exception is a contract that these tests do not settle, and I would be guessing. The turnout in the new case is written out in place, as the other tests do with theirs, so its legs can be read next to the routes that use them. The header comment has to change too, since "or" stops being true, and it should name the new situations. Nothing outside the tests is affected; the new cases still have to be run against the search itself.

@@ -1,9 +1,10 @@
 /*
  * Tests the port-aware Yen k-shortest-paths search on small TrackGraphs. Graph builds the fixed
  * nodes A, B and C and then adds the given edges. Edge makes a "Main" edge whose LengthMm is its
- * cost. Each test compares the returned edge-id sequences or total costs, covering parallel edges
- * between the same nodes, edges leaving through different ports, turnout route costs, and which
- * turnout legs connect to each other.
+ * cost. AssertRoutes searches from A to C and compares both the edge-id sequences and the total
+ * costs of all returned routes, in order. The tests cover parallel edges between the same nodes, a
+ * k below the number of routes, routes with different numbers of edges, edges leaving through
+ * different ports, turnout route costs, and which turnout legs connect to each other.
  */
 using NorraTia.Domain.Enums.RailCommand;
 using NorraTia.Domain.RailCommand.CellConnections;
@@ -33,6 +34,20 @@
     private static GraphEdge Edge(Guid from, Guid to, int length) =>
         new(Guid.NewGuid(), from, to, "Main") { LengthMm = length };
 
+    /// <summary>
+    /// Asks for k routes from A to C and expects exactly the given ones, in the given order, each
+    /// with its total cost and its edges.
+    /// </summary>
+    private static void AssertRoutes(TrackGraph graph, int k, params (double Cost, GraphEdge[] Edges)[] expected)
+    {
+        var paths = new PortAwareYenKSP().FindKShortestPaths(graph, A, C, k);
+
+        Assert.Equal(
+            expected.Select(r => r.Edges.Select(e => e.Id).ToArray()).ToArray(),
+            paths.Select(p => p.EdgeIds.ToArray()).ToArray());
+        Assert.Equal(expected.Select(r => r.Cost), paths.Select(p => p.TotalCost));
+    }
+
     [Fact]
     public void Routes_over_the_same_nodes_by_parallel_edges_are_all_returned_with_their_own_costs()
     {
@@ -41,12 +56,24 @@
         // Costs are the sums of edge lengths: 100+100=200, 100+200=300, 300+100=400 and
         // 300+200=500. The paths are expected in cost order, not in the order the edges were
         // added, and k=4 asks for every combination.
-        var paths = new PortAwareYenKSP().FindKShortestPaths(Graph(ab300, ab100, bc100, bc200), A, C, 4);
+        AssertRoutes(Graph(ab300, ab100, bc100, bc200), 4,
+            (200, [ab100, bc100]), (300, [ab100, bc200]), (400, [ab300, bc100]), (500, [ab300, bc200]));
+    }
 
-        Assert.Equal(
-            [[ab100.Id, bc100.Id], [ab100.Id, bc200.Id], [ab300.Id, bc100.Id], [ab300.Id, bc200.Id]],
-            paths.Select(p => p.EdgeIds.ToArray()).ToArray());
-        Assert.Equal([200d, 300d, 400d, 500d], paths.Select(p => p.TotalCost));
+    [Fact]
+    public void Asking_for_fewer_routes_than_exist_returns_only_the_cheapest_ones()
+    {
+        // The four combinations cost 200, 300, 400 and 500; k=2 leaves out the two dearest.
+        GraphEdge ab300 = Edge(A, B, 300), ab100 = Edge(A, B, 100), bc100 = Edge(B, C, 100), bc200 = Edge(B, C, 200);
+        AssertRoutes(Graph(ab300, ab100, bc100, bc200), 2, (200, [ab100, bc100]), (300, [ab100, bc200]));
+    }
+
+    [Fact]
+    public void Routes_with_different_numbers_of_edges_are_ordered_by_cost()
+    {
+        // The direct A-C track (250) falls between the two routes by B (200 and 300).
+        GraphEdge ac = Edge(A, C, 250), ab = Edge(A, B, 100), bc100 = Edge(B, C, 100), bc200 = Edge(B, C, 200);
+        AssertRoutes(Graph(ac, ab, bc100, bc200), 3, (200, [ab, bc100]), (250, [ac]), (300, [ab, bc200]));
     }
 
     [Fact]
@@ -63,9 +90,7 @@
         ];
         // A's two ports point in different directions. Both routes are expected, near (200) before
         // far (250), and only two come back even though k is 3.
-        var paths = new PortAwareYenKSP().FindKShortestPaths(graph, A, C, 3);
-
-        Assert.Equal([[near.Id, onward.Id], [far.Id, onward.Id]], paths.Select(p => p.EdgeIds.ToArray()).ToArray());
+        AssertRoutes(graph, 3, (200, [near, onward]), (250, [far, onward]));
     }
 
     [Fact]
@@ -89,9 +114,7 @@
 
         // The turnout's 50 counts in both routes: 100+50+100+100=350 by bc100, and 450 by bc200,
         // where the alternative departs at B after the turnout.
-        var paths = new PortAwareYenKSP().FindKShortestPaths(graph, A, C, 2);
-
-        Assert.Equal([350d, 450d], paths.Select(p => p.TotalCost));
+        AssertRoutes(graph, 2, (350, [at, tb, bc100]), (450, [at, tb, bc200]));
     }
 
     [Fact]
@@ -123,8 +146,38 @@
 
         // The route through Z would also cost 300, but the arrival leg "s" connects only to "p".
         // That leaves a single route even though k is 3.
-        var paths = new PortAwareYenKSP().FindKShortestPaths(graph, A, C, 3);
+        AssertRoutes(graph, 3, (300, [at, tb, bc]));
+    }
 
-        Assert.Equal([[at.Id, tb.Id, bc.Id]], paths.Select(p => p.EdgeIds.ToArray()).ToArray());
+    [Fact]
+    public void A_turnout_reached_at_its_points_leads_on_by_either_leg_at_that_legs_own_cost()
+    {
+        // A reaches turnout T on its points "p", which connect both to the straight leg "s" (to B,
+        // then C) and to the diverging leg "d" (to Z, then C).
+        Guid t = Guid.NewGuid(), z = Guid.NewGuid();
+        GraphEdge at = Edge(A, t, 100), tb = Edge(t, B, 100), bc = Edge(B, C, 100), tz = Edge(t, z, 100), zc = Edge(z, C, 100);
+        at.TargetPortName = "p";
+        tb.SourcePortName = "s";
+        tz.SourcePortName = "d";
+        var graph = Graph(at, tb, bc, tz, zc);
+        graph.AddNode(new GraphNode(z, "Z", GraphNodeType.Unknown));
+        graph.AddNode(new GraphNode(t, "T", GraphNodeType.SwitchLeft)
+        {
+            Ports =
+            [
+                new RSPPort { Name = "p", Direction = CellDirection.West },
+                new RSPPort { Name = "s", Direction = CellDirection.East },
+                new RSPPort { Name = "d", Direction = CellDirection.SouthEast }
+            ],
+            InternalRoutes =
+            [
+                new RSPInternalRoute { FromPort = "p", ToPort = "s", RouteName = "Normal", CostMs = 10 },
+                new RSPInternalRoute { FromPort = "p", ToPort = "d", RouteName = "Reverse", CostMs = 40 }
+            ]
+        });
+
+        // Each route has 300 of track; the alternative departs at the turnout itself and must count
+        // the diverging leg's 40, not the straight leg's 10.
+        AssertRoutes(graph, 3, (310, [at, tb, bc]), (340, [at, tz, zc]));
     }
 }
